A single hydrant that cannot be read costs the caller every other reading: if its status request fails, or its counter or flow is missing or not numeric, getDatosHidrantes ends without returning a list. Remote callers need a second SOAP method, getDatosHidrantesDisponibles, taking the same arguments. It should return all the hydrants, giving an unreadable one its identifying data and an Error entry with the reason in place of Lectura and Caudal. A server that does not answer, or that refuses the credentials with 401 or 403, must still fail the call. getDatosHidrantes must keep behaving as it does today.

The present loop handles one hydrant at a time and builds up datosSalida as it goes, but nothing inside it deals with failure. DownloadString throws a WebException on any unsuccessful request, and the two Double.Parse calls throw when a field is absent or is not a number. Either way the exception leaves the method and the rows already collected go with it. The comments beside those statements say so openly, so this is the designed behaviour and not an accident.

That design suits a caller who wants all or nothing. It suits badly anyone who wants to see the state of a whole network, where one counter that is out of service is probably an ordinary event. The hydrant most likely to need attention is then the one that hides all the others, and the exception carries no hydrant name to say which one it was.

I do not want to change what getDatosHidrantes does. Its callers pass a server address, a user and a password, and they rely on a wrong password coming back as a fault. They may equally rely on every returned row having both Lectura and Caudal. Making the existing method tolerant would hand them rows without those keys, so the tolerant behaviour gets its own remote name, getDatosHidrantesDisponibles, with its own SOAP action built like the existing one.

Two public methods with two copies of the loop would drift apart, so I move the body into a private LeeDatosHidrantes that takes a flag, admiteFallos. The old method passes false and the new one passes true. In the strict case each catch block rethrows with a bare throw, so the same exception type and message reach the caller as now.

Not every failure belongs to one hydrant. If the server cannot be reached, or it refuses the credentials, every later request would probably fail the same way, and a list made only of errors would disguise a configuration problem as many broken counters. EsFalloDelPunto draws that line. It returns true only when the WebException carries an HTTP response whose status is neither 401 nor 403. With no response at all, which includes a timeout, the call still fails in both modes. A timeout could in truth concern one slow hydrant, but waiting it out again for each point could make the call extremely long, so I prefer to stop there.

Suppose there are three hydrants and the second answers 404. Today the first row is already in the list, DownloadString throws on the second, and the caller gets the exception and no rows. With the new method the caller gets three rows: the first and third with their readings, the second with IdPuntoHidrante, PuntoHidrante, NombreTelecontrol and an Error holding the exception message. Through getDatosHidrantes the 404 still surfaces as the same WebException.

A second input is an answer that arrives correctly but holds a globalCounter of "1520.5" and a null flow. At present 1520.5 is parsed and added, then Double.Parse receives null and throws an ArgumentNullException, which ends everything. In the tolerant mode that becomes an Error row. I parse both values into locals before adding either, so the row does not carry a Lectura of 1520.5 next to the error. A client can then rely on a simple rule: a row has both numbers or it has Error. When both fields are good, say "12.5" and "0.8", the row contains the same five keys and values as before.

The second catch takes any Exception, which is broader than I would normally write. The block covers only turning the received text into two numbers, and the ways that can go wrong are varied: text that is not JSON, an empty answer, an array where an object is expected, a missing field, a word instead of a number. All of them mean that this hydrant gave no usable reading, and listing each exception type would only invite forgetting one. The request stays outside this block, so a connection problem cannot be swallowed by it.

The hashtable has to exist before the request so that a failed download still has a row to fill. I therefore create it at the top of the loop with the three identifying entries, reusing nombreTelecontrol, which already holds the telecontrol name. On a failed download the row is added and the loop continues; on a bad body, control falls through to the existing Add at the end. Both paths add the row once and in turn, so the order of the hydrants is kept.

One limit remains. If the base address is wrong but some server answers 404 to everything, the new method returns a full list of Error rows, because a single 404 looks the same either way. The client can see that from the rows themselves. It also has to be checked that the status service really uses 401 or 403 for a bad password; another code would be reported per hydrant by the new method, while the old one would still fault.

Tests should pin down both methods against the same server. One hydrant answering 404 and one with a null flow must each give a fault from getDatosHidrantes, and a complete list with one Error row from getDatosHidrantesDisponibles, where that row has neither Lectura nor Caudal. A 401, a 403 and an unreachable server must fail both. A server where every hydrant answers properly must give equal lists from the two.

@@ -2,7 +2,8 @@
  * Reads the hydrant points that have a counter, sorted by name, and for each one calls a remote
  * HTTP status endpoint named after its telecontrol name. It parses the JSON counter reading and
  * flow into a hashtable per point and returns them in an ArrayList. The class is a
- * MarshalByRefObject with SOAP attributes, so it can be called remotely.
+ * MarshalByRefObject with SOAP attributes, so it can be called remotely. One method fails when
+ * any point cannot be read; the other returns such a point with the reason of the failure.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,32 @@
         /// </summary>
         [SoapMethod(SoapAction="uri:HidrocontaManager/getDatosHidrantes")]
         public object getDatosHidrantes(string urlServer, string user, string pass)
+        {
+            return LeeDatosHidrantes(urlServer, user, pass, false);
+        }
+
+        /// <summary>
+        /// Same list as getDatosHidrantes, but a point that cannot be read keeps its place with an
+        /// Error key, holding the reason, instead of Lectura and Caudal. Refused credentials or a
+        /// server that does not answer still end the call.
+        /// </summary>
+        [SoapMethod(SoapAction="uri:HidrocontaManager/getDatosHidrantesDisponibles")]
+        public object getDatosHidrantesDisponibles(string urlServer, string user, string pass)
+        {
+            return LeeDatosHidrantes(urlServer, user, pass, true);
+        }
+
+        // True when the failure concerns one point only. No answer at all, or refused
+        // credentials, would probably repeat for every other point.
+        private static bool EsFalloDelPunto(WebException ex)
+        {
+            HttpWebResponse respuesta = ex.Response as HttpWebResponse;
+            return respuesta != null
+                && respuesta.StatusCode != HttpStatusCode.Unauthorized
+                && respuesta.StatusCode != HttpStatusCode.Forbidden;
+        }
+
+        private object LeeDatosHidrantes(string urlServer, string user, string pass, bool admiteFallos)
         {
             //Devuelve array lista de hashtables de datos: IdPuntohidrante y lectura contador.
             ArrayList datosSalida = new ArrayList();
@@ -66,27 +93,51 @@
                 {
                     
                     string nombreTelecontrol = ph.GetNombreTelecontrol();
+                    Hashtable resultados = new Hashtable();
+                    resultados.Add("IdPuntoHidrante", ph.GetId());
+                    resultados.Add("PuntoHidrante", ph.GetNombre());
+                    resultados.Add("NombreTelecontrol", nombreTelecontrol);
                     // urlServer is joined without a separator, so it must end with a slash.
                     string init_url = urlServer + "hydrants/" + nombreTelecontrol + "/status?username="+user+"&password="+pass;
                     // Logs only the path, leaving out the query with user and password.
                     _logger.Debug(urlServer + "hydrants/" + nombreTelecontrol + "/status");
                     WebClient wc = new WebClient();
                     wc.Encoding = Encoding.UTF8;
-                    // Any failed request throws, and no partial list is returned.
-                    string json = wc.DownloadString(init_url);
+                    string json;
+                    try
+                    {
+                        json = wc.DownloadString(init_url);
+                    }
+                    catch (WebException ex)
+                    {
+                        // Without admiteFallos any failed request throws, and no partial list is
+                        // returned.
+                        if (!admiteFallos || !EsFalloDelPunto(ex))
+                            throw;
+                        resultados.Add("Error", ex.Message);
+                        datosSalida.Add(resultados);
+                        continue;
+                    }
                     
                     _logger.Debug(json);
 
-                    dynamic jsonData = JsonConvert.DeserializeObject<dynamic>(json);
-
-                    Hashtable resultados = new Hashtable();
-                    resultados.Add("IdPuntoHidrante", ph.GetId());
-                    resultados.Add("PuntoHidrante", ph.GetNombre());
-                    resultados.Add("NombreTelecontrol", ph.GetNombreTelecontrol());
-                    // A missing or non-numeric field makes Double.Parse throw and ends the whole
-                    // call.
-                    resultados.Add("Lectura", Double.Parse((string)jsonData.globalCounter, culture));
-                    resultados.Add("Caudal", Double.Parse((string)jsonData.flow, culture));
+                    try
+                    {
+                        dynamic jsonData = JsonConvert.DeserializeObject<dynamic>(json);
+                        // Both values are parsed before either is added, so a row never has only
+                        // one of them.
+                        double lectura = Double.Parse((string)jsonData.globalCounter, culture);
+                        double caudal = Double.Parse((string)jsonData.flow, culture);
+                        resultados.Add("Lectura", lectura);
+                        resultados.Add("Caudal", caudal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or non-numeric field ends the whole call without admiteFallos.
+                        if (!admiteFallos)
+                            throw;
+                        resultados.Add("Error", ex.Message);
+                    }
                     datosSalida.Add(resultados);
                     
                 }
